The size tests check the host applying a remote player's wish, but they never follow the local player's own size through that same path. Nothing checks that a chosen size is published under trio.size, that the host reapplies its own scale after it is lost, or that the host's ban on sizes also covers the host. Throw strength is checked only at the first size, and the stats-off case is checked only at the start of a run. The tests should cover all of this, so a later change that breaks the local path or lets stats slip back in is caught.

Today the first test and the ban test are the only ones that join a room. It confirms that the local player publishes 1 under trio.size when no size is chosen. Everything after that is about Bob: his wish is applied, reapplied after `ScaleManager.ForceRestore`, capped from 3 to 1.5, restored at 1, and ignored once he is master client. The local player's own size shows up only in the two offline tests. There it is read from the "Ma taille" setting and checked through `PlayerAvatar.instance`, never through the room and never through `Scale("Alice")`.

That leaves a real gap. The file header says each player's wish travels in trio.size and the host scales that player's avatar. The host is also a player, so its own size should go through the same publish-and-apply loop. No test shows that a non-default local size is published, or that a lost scale on the host's own avatar comes back. If the local path ever stopped reapplying, or started writing the scale directly without publishing, every current test would still pass.

The ban test has the same weakness. `HostThatDisallowsSizesScalesNobody` loads "Autoriser les tailles (hôte) = false", wishes Bob to 1.3 and checks that he stays at 1. Its name says nobody is scaled, but Alice has no size configured, so the test cannot tell a ban on everyone from a ban that only covers remote players. The fix is to also load "Ma taille = 0.6" and assert that Alice stays at 1 too.

I am adding one new room test for the host's own size rather than extending the first test. The first test already changes the master client at its end, and mixing in a second player's size would blur what each assertion covers. The new test loads "Ma taille = 1.3", joins Alice and Bob, starts a run and waits 2.1 seconds. The offline tests wait 2 seconds after `NewRun`, and this gives the publish and the next apply tick time to happen.

The new test then asserts four things. The local custom property is 1.3f. `Scale("Alice")` is 1.3. The local grab strength is 1.3^1.2. Bob, who wished for nothing, stays at 1. Next it calls `ForceRestore` on Alice's object and, 1.1 seconds later, expects 1.3 again, the same one-second promise the first test makes for Bob. Finally it sets `Plugin.PlayerSize.Value` to 1. It expects the property to read 1f, the scale 1, grab strength 1, and `ScaleManager.IsScaled` to report false, matching the rule that a wish of 1 restores rather than scales.

I compare the custom property against a float literal because the first test already does `Assert.Equal(1f, PhotonNetwork.LocalPlayer.CustomProperties["trio.size"])`. That compares boxed values, so 1.3f has to be stored as exactly that float. The value comes straight from the setting, so it should be.

I keep the published-value checks out of the offline tests. Those tests never call `JoinRoom`, and it probably isn't safe to assume the local player's custom properties are filled in outside a room. The scale and the stats are what those tests are about, so that is where they stay.

In `SizeTradesSpeedForStrengthAndSwapsTheMultipliers`, only the 0.6 step checks `throwStrength`. The 1.5 step checks speed and grab, and the step back to 1 checks the timer, grab strength and scale. A change that updated grab strength on a config change but left throw strength at its first value would slip through. The comments above both steps already promise "strength" in general and "grab and throw" in the header. So at 1.5 I add throw strength equal to 1.5^1.2 (about 1.63), the scale at 1.5, and a running speed timer. At 1 I add throw strength back to 1. I leave `overrideSpeedMultiplier` unchecked at 1, because the comment says the override is cancelled by zeroing the timer, not by resetting the multiplier.

`SizeWithoutStatsLeavesSpeedAndStrength` loads "La taille change vitesse et force = false" with size 0.6 and checks the scale, a zero timer and a grab strength of 1. It says nothing about throw strength, and it never changes the size during play. The stats test shows that a config change is picked up mid-run, and the stats-off rule should hold through that too. I add throw strength at 1. Then I set `Plugin.PlayerSize.Value` to 1.5, run 1.1 seconds, and expect the scale to be 1.5 while the timer stays 0 and grab and throw stay at 1. This pins down that the option gates the stats on every update, not just on the first application.

Here are two worked values. With stats on at 1.5, the current test passes as long as grab strength is 1.5^1.2 ≈ 1.63, whatever throw strength holds, for example 0.6^1.2 ≈ 0.54 left over from the first size. The sharpened test requires 1.63 for both. With stats off and a mid-run change to 1.5, nothing is checked today. The new lines require a scale of 1.5 with both strengths at 1 and the timer at 0.

Nothing here drops or loosens an existing assertion, and the first test is left as it is, including the master-client handover. No new names are used beyond those the file already calls: `World`, `PhotonNetwork`, `Game`, `Engine`, `ScaleManager`, `Plugin.PlayerSize`, `PlayerAvatar` and `Mathf`. The header comment stays true. It already says each player's wish is applied and that a host setting forbids sizes for everyone, and the new cases now hold the host's own avatar to both statements.

@@ -55,14 +55,44 @@
     }
 
     [Fact]
+    public void HostAppliesItsOwnSizeLikeAnyOtherWish()
+    {
+        // The local size goes through the same path as a remote wish: it is published under
+        // trio.size, applied by the host to its own avatar, reapplied after a lost scale and
+        // restored at 1.
+        World.Load("[4. Taille du joueur]", "Ma taille = 1.3");
+        PhotonNetwork.JoinRoom("Alice", "Bob");
+        Game.NewRun();
+        Engine.Run(2.1f);
+        Assert.Equal(1.3f, PhotonNetwork.LocalPlayer.CustomProperties["trio.size"]);
+        Assert.Equal(1.3f, Scale("Alice"), 3);
+        Assert.Equal(Mathf.Pow(1.3f, 1.2f), PlayerAvatar.instance.physGrabber.grabStrength, 3);
+        // Bob has wished for nothing and stays as he is.
+        Assert.Equal(1f, Scale("Bob"), 3);
+
+        ScaleManager.ForceRestore(World.Player("Alice").gameObject);
+        Engine.Run(1.1f);
+        Assert.Equal(1.3f, Scale("Alice"), 3);
+
+        Plugin.PlayerSize.Value = 1f;
+        Engine.Run(1.1f);
+        Assert.Equal(1f, PhotonNetwork.LocalPlayer.CustomProperties["trio.size"]);
+        Assert.Equal(1f, Scale("Alice"), 3);
+        Assert.Equal(1f, PlayerAvatar.instance.physGrabber.grabStrength, 3);
+        Assert.False(ScaleManager.IsScaled(World.Player("Alice").gameObject));
+    }
+
+    [Fact]
     public void HostThatDisallowsSizesScalesNobody()
     {
-        World.Load("[4. Taille du joueur]", "Autoriser les tailles (hôte) = false");
+        World.Load("[4. Taille du joueur]", "Autoriser les tailles (hôte) = false", "Ma taille = 0.6");
         PhotonNetwork.JoinRoom("Alice", "Bob");
         Game.NewRun();
         Game.SetSize(2, 1.3f);
         Engine.Run(2.1f);
         Assert.Equal(1f, Scale("Bob"), 3);
+        // The ban covers the host's own size as well.
+        Assert.Equal(1f, Scale("Alice"), 3);
     }
 
     [Fact]
@@ -87,6 +117,9 @@
         Engine.Run(1.1f);
         Assert.Equal(Mathf.Pow(1.5f, -0.7f), c.overrideSpeedMultiplier, 3);
         Assert.Equal(Mathf.Pow(1.5f, 1.2f), grabber.grabStrength, 3);
+        Assert.Equal(Mathf.Pow(1.5f, 1.2f), grabber.throwStrength, 3);
+        Assert.True(c.overrideSpeedTimer > 0f);
+        Assert.Equal(1.5f, PlayerAvatar.instance.transform.localScale.x, 3);
 
         // Back at 1, the speed override is cancelled by zeroing its timer, strength returns to 1
         // and so does the scale.
@@ -94,6 +127,7 @@
         Engine.Run(1.1f);
         Assert.Equal(0f, c.overrideSpeedTimer);
         Assert.Equal(1f, grabber.grabStrength, 3);
+        Assert.Equal(1f, grabber.throwStrength, 3);
         Assert.Equal(1f, PlayerAvatar.instance.transform.localScale.x, 3);
     }
 
@@ -108,5 +142,14 @@
         Assert.Equal(0.6f, PlayerAvatar.instance.transform.localScale.x, 3);
         Assert.Equal(0f, PlayerController.instance.overrideSpeedTimer);
         Assert.Equal(1f, PlayerAvatar.instance.physGrabber.grabStrength);
+        Assert.Equal(1f, PlayerAvatar.instance.physGrabber.throwStrength);
+
+        // A size change during play still moves only the scale.
+        Plugin.PlayerSize.Value = 1.5f;
+        Engine.Run(1.1f);
+        Assert.Equal(1.5f, PlayerAvatar.instance.transform.localScale.x, 3);
+        Assert.Equal(0f, PlayerController.instance.overrideSpeedTimer);
+        Assert.Equal(1f, PlayerAvatar.instance.physGrabber.grabStrength);
+        Assert.Equal(1f, PlayerAvatar.instance.physGrabber.throwStrength);
     }
 }
